A module select page can end with a header that has nothing under it. The header fits in the last bit of space, the next item or research row does not, and that row goes to the following page without its title. Code that fills pages has no way to get the header back once it is accepted. Let it reclaim headers stranded at the bottom of a page, including several stacked ones, so they can be repeated on the next page. A page holding only headers must stay as it is, and code that never asks must see no difference.

The page accepts a header on one condition: height plus the header's own height must not exceed maxHeight. That check knows nothing about what comes next. If the header lands in the last strip of space and the following item or research row is refused, the header stays as the bottom row of a page where it titles nothing, and the refused row has no title wherever it ends up.

The code that fills these pages adds a row, and when the answer is false it starts a fresh page and adds the same row again. So the moment of trouble is well defined: an item is refused while the last accepted row is a header. At that point the filling code holds the refused item but has no means of undoing the earlier header, because an accepted row moves height and gapFiller and there is no reverse operation.

Some numbers make this concrete. Take maxHeight 500, height at 440, gapFiller at Y 440 with Height 60, and a header 40 high. 440 plus 40 is 480, so it is accepted; height becomes 480 and gapFiller becomes Y 480, Height 20. An item row 100 high would end at 580 and is refused. Today the page stays like that, with a title sitting directly above 20 units of background.

One way out is to be stricter in addHeader and demand spare room below the header. I don't like that here. The page would have to guess which kind of row follows: an item row can be built from a position alone, but a ResearchRow needs its ResearchProgress, so its height is not known when the header arrives. It would also change the answer existing callers get from addHeader, which moves page breaks for everyone.

Taking the header back after the refusal avoids guessing. By then it is certain that the next row does not fit, whatever its kind. It is also opt-in: the three add methods keep the same fit checks and the same return values, and only a caller that asks gets a changed page. So I add takeTrailingHeaders, which removes the stranded headers and returns their texts, ready to be passed to addHeader on the next page.

Headers can be stacked, for instance a category followed by a subcategory. Reclaiming only the last would leave the upper one stranded instead, so I track the whole run of headers at the bottom, as a list of texts plus their summed height. With height at 420 and two 40-high headers, the page reaches exactly 500, which still passes the comparison. A refused item then leads to both texts coming back in top-to-bottom order, height returning to 420 and gapFiller going back to Y 420, Height 80.

In the single header example the call returns that one text, height drops from 480 to 440, and gapFiller returns to Y 440 with Height 60. The background then covers the strip the header occupied, which matters because the filler is what paints below the last row. Restoring only height would leave a hole in the drawn page, so both values have to move together.

The case that needs care is a page made of nothing but headers. If the item after them is refused there, taking them away would leave a blank page, and when the next page has the same room the item probably fails there too, so the headers would just wander along. When the run is as long as rows itself, the method returns an empty list and leaves the page alone. An empty page, or one ending in another kind of row, also gives an empty list, so the caller can loop over the result without a special case.

The run has to end at the right moment. Apart from the reclaiming call itself, which empties it, it is cleared only when an item row or research row is actually accepted, never on a refusal, because a refusal is precisely when the caller wants the headers back. An item joining an open row needs no handling: an open row was itself accepted earlier, which already cleared the run. A refused header also leaves the run intact, so a stack that breaks across the page limit can be reclaimed as well.

All three add methods repeat the same bookkeeping of appending the row, moving height and shrinking gapFiller. Since I am now writing its exact inverse, I want the forward step in one place, so the two can be read against each other and cannot drift apart. The helper appendRow takes the row and its height as separate arguments, as each add method already has the height from its concrete row type. The fit checks stay where they are.

I return texts and not the removed HeaderRow objects because a row is constructed with its position, and that position belongs to the old page. Adding the text again builds a row at the right place. One assumption remains: rows is public, and the count of trailing headers only holds if nothing outside changes that list. I expect the menu only reads it, but that should be checked before relying on the new call there. The comment on height also needs correcting, because it says the value only grows.

A test should fix the boundary cases: one stranded header after an item row, two stacked headers returned in order, a page of headers only left untouched, and an empty result when the last row is an item or research row. It should also check that height returns to its value from before the headers, that a second call returns nothing, and that a refused item does not clear the run. Making the menu use this when it starts a new page is a separate step; until then its pages come out as they do now.

@@ -4,7 +4,8 @@
  * it. It then moves height down by that row's height and shrinks gapFiller, so the background
  * covers only the space below the last row. Consecutive addItem calls share one ItemRow, holding
  * up to three items, and any header or research row closes the open item row. Hover, visibility
- * and draw calls are passed on to every row in order.
+ * and draw calls are passed on to every row in order. Headers left at the bottom with nothing
+ * under them can be taken back, so that the caller can repeat them on the next page.
  */
 namespace CoOpSpRpG
 {
@@ -20,10 +21,20 @@
         public List<ModSelectorRow> rows;
 
         /// <summary>
-        /// Y coordinate where the next row will be placed; grows by each accepted row's height.
+        /// Y coordinate where the next row will be placed; grows by each accepted row's height and
+        /// moves back up when trailing headers are taken off the page.
         /// </summary>
         public int height;
         private int maxHeight;
+        /// <summary>
+        /// Texts of the headers that are currently the last rows of the page, top to bottom; empty
+        /// as soon as an item or research row is placed below them.
+        /// </summary>
+        private List<string> trailingHeaders = new List<string>();
+        /// <summary>
+        /// Summed height of the rows behind trailingHeaders.
+        /// </summary>
+        private int trailingHeaderHeight;
         /// <summary>
         /// Item row still taking items; null means the next addItem opens a new row.
         /// </summary>
@@ -55,11 +66,9 @@
             // A row is accepted only if its bottom stays at or above maxHeight; otherwise nothing
             // changes and false tells the caller the page is full.
             if (height + temp.height <= maxHeight) {
-                rows.Add(temp);
-                height += temp.height;
-                //padding
-                gapFiller.Y += temp.height;
-                gapFiller.Height -= temp.height;
+                appendRow(temp, temp.height);
+                trailingHeaders.Add(header);
+                trailingHeaderHeight += temp.height;
                 return true;
             }
             return false;
@@ -70,11 +79,8 @@
             itemRowCount = 0;
             ResearchRow temp = new ResearchRow(new Vector2(0, height), item);
             if (height + temp.height <= maxHeight) {
-                rows.Add(temp);
-                height += temp.height;
-                //padding
-                gapFiller.Y += temp.height;
-                gapFiller.Height -= temp.height;
+                appendRow(temp, temp.height);
+                clearTrailingHeaders();
                 return true;
             }
             return false;
@@ -99,11 +105,8 @@
                 // A new item row needs the same fit check as headers; if it does not fit, the item
                 // is dropped and false is returned.
                 if(height + temp.height <= maxHeight) {
-                    rows.Add(temp);
-                    height += temp.height;
-                    //padding
-                    gapFiller.Y += temp.height;
-                    gapFiller.Height -= temp.height;
+                    appendRow(temp, temp.height);
+                    clearTrailingHeaders();
 
                     //start out the row
                     itemRowCount = 1;
@@ -116,6 +119,44 @@
         }
 
         /// <summary>
+        /// Removes the headers at the bottom of the page that have no row under them and returns
+        /// their texts from top to bottom, ready for addHeader on the next page. The list is empty
+        /// if the last row is not a header, or if the page holds only headers: those stay, since
+        /// taking them would leave a blank page.
+        /// </summary>
+        public List<string> takeTrailingHeaders() {
+            List<string> taken = new List<string>();
+            int count = trailingHeaders.Count;
+            if (count == rows.Count) {
+                return taken;
+            }
+            taken.AddRange(trailingHeaders);
+            rows.RemoveRange(rows.Count - count, count);
+            // Exact reverse of appendRow for all removed rows at once.
+            height -= trailingHeaderHeight;
+            gapFiller.Y -= trailingHeaderHeight;
+            gapFiller.Height += trailingHeaderHeight;
+            clearTrailingHeaders();
+            return taken;
+        }
+
+        /// <summary>
+        /// Places a row that is already known to fit and moves the free space below it.
+        /// </summary>
+        private void appendRow(ModSelectorRow row, int rowHeight) {
+            rows.Add(row);
+            height += rowHeight;
+            //padding
+            gapFiller.Y += rowHeight;
+            gapFiller.Height -= rowHeight;
+        }
+
+        private void clearTrailingHeaders() {
+            trailingHeaders.Clear();
+            trailingHeaderHeight = 0;
+        }
+
+        /// <summary>
         /// Every row is asked, not stopping at the first hit, so each row's hover runs
         /// (ResearchSelector uses it to set or clear its glow); if several rows report an item, the
         /// last one wins.
